The shell tests mostly cover the forward path of each flow and miss what a step must leave alone. Nothing checks that declining the exit popup keeps the live player running and does not quit the app. Nothing checks that the sort choice made in a category list survives closing and reopening the panel, or that the four About Us links open four different addresses. The host's quit command is never exercised, and the coming-soon toast is only checked once, not on a second click. These cases should be covered, without weakening any existing check.

Each test in this class walks one flow forward and asserts where it ends up. That is useful, but several of these flows have an important second half: what must not happen, or what must still work the second time. None of the tests cover that, and in each case the gap is small and specific to the flow.

The exit test shows it most clearly. It presses Escape, clicks ExitPopup/No, and asserts only that the popup is gone. Only then does it attach the `Application.quitting` handler, just before clicking Yes. So a "No" that quit the application, or that stopped the live player on its way out of the popup, would pass. The fix is to attach `onQuit` before the first Escape, wrap the whole popup sequence in one try/finally, and after No assert `quit` is still false and `player.playing` is still true. The finally still removes the handler, so the comment about later tests never seeing it stays true. After Yes the existing `Assert.True(quit)` and `Assert.False(player.playing)` stay as they are.

The sort test chooses Ascending in the category list, closes the panel, and then moves straight to a channel list, where it expects Default again. It never reopens the panel while still in the categories. A panel that forgot the choice on close would pass, as would one that only showed the check mark while open. I add a reopen in the categories right after the close and its `Step(0.5f)`: Ascending must be checked, Default unchecked, and TopAdded still hidden. Then it closes and steps again, so the state before "click News" matches what the test had before. The existing sequence uses "choose MenuPanel Sort" after a close without clicking MenuButton again, so I reopen the same way. That means I am relying on the menu staying open after the sort panel closes, which the later "click News", "choose MenuPanel Sort" pair probably already does.

For About Us, the count of OpenURL lines is four, and one of them must be the mailto link. Suppose Website and Android app were wired to the same handler. That gives four lines with one address repeated, and the test passes. I keep the count check and add a distinctness check. The lines are collected once, with a trailing `\r` trimmed so a CRLF newline from the writer cannot make equal addresses look different. Then I assert both `urls.Count` and `urls.Distinct().Count()` equal 4. For a correct run the two counts match. If two lines are the same, say the website address twice, the first check still gives 4 and the second gives 3, which fails as it should. The mailto assertion stays on the raw output unchanged.

The host test currently does everything inline: it resets the engine, saves Console.In and Console.Out, swaps in a reader and a writer, runs `OpenTV.Example.Program.Main` with the server address and data path, and restores both streams in a finally. A second host test would copy all of that. So I move it into a private helper that takes the script text and returns what was printed. The existing test then keeps its three wait forms and both of its assertions word for word, on the returned string.

The new host test is about quit. The command list printed by the host names quit, but no script ever sends it. With the script "quit\nshow\n", the command list should still appear. That line is probably printed at startup, since the existing script contains no unknown command and still gets it. "ClientLoginPanel" must not appear, because show is the only thing in the script that would print the panel, and quit comes first. Under today's lines there is no check at all. Under the new test, a host that ignored quit and kept reading would print the panel and fail.

I considered a richer quit case, "show\nquit\nshow\n", and counting how often the panel name occurs. But the panel dump may well name ClientLoginPanel more than once through its children's paths. That would make the expected count a guess. The plain form is unambiguous.

For the toast, the test clicks Catch Up, sees the ErrorText, steps 1.6 seconds, and sees it gone. A toast whose hide leaves it disabled for good, or whose timer runs only once, would pass. So after the first hide I click Catch Up again and require the same text to appear and to be gone after another 1.6 seconds. This goes before the clock assertions, so `now` is still taken right before those checks. The time tolerance comment stays accurate.

There are other ways to do some of this. For the exit flow, I could use a second handler that only checks the No path, attached and removed around the No click. But attaching one handler across both paths is simpler and tests what matters: over the whole sequence, only Yes quits. For About Us, I could assert each expected address. That would mean adding addresses to the test that nothing else in it names, and distinctness already covers the wiring mistake this is about.

Every existing assertion remains, with the same meaning. The about count still demands exactly four OpenURL lines. It now counts the collected list rather than counting inline, but the predicate is the same. The wait-forms test still sends the same script with the same arguments. No check is loosened. The added ones only reject behaviour the old ones let through.

There are a few edge cases in the new lines. The `Split('\n')` collection trims `\r`, so the distinct count is not fooled by line endings. The new host test calls `Engine.Reset()` through the helper just like the old one, so it does not depend on test order. The exit test's handler is removed even if an assertion inside the try fails, because the assertions for the No path sit inside the try.

The helper restores both console streams in its finally, just as the inline version did. That matters more now that two tests go through it. The about test still restores Console.Out in its own finally around the clicks, and its assertions run after that restore.

@@ -23,6 +23,13 @@
         Assert.Contains("Ascending <check>", Screen);
         Do("click SortPanel/CloseButton");
         Step(0.5f);
+        // Closing the panel keeps the categories' order: reopening it still shows Ascending.
+        Do("choose MenuPanel Sort");
+        Assert.Contains("Ascending <check>", Screen);
+        Assert.Contains("Default <uncheck>", Screen);
+        Assert.DoesNotContain("TopAdded", Screen);
+        Do("click SortPanel/CloseButton");
+        Step(0.5f);
         Do("click News", "choose MenuPanel Sort");
         Assert.Contains("TopAdded <uncheck>", Screen);
         // A channel list shows TopAdded and starts again at Default, whatever the categories used.
@@ -46,8 +53,11 @@
         Console.SetOut(output);
         try { Do("click About Us", "click Website", "click Email", "click Android app", "click iOS app"); }
         finally { Console.SetOut(console); }
-        // Each of the 4 links must produce exactly one OpenURL line.
-        Assert.Equal(4, output.ToString().Split('\n').Count(l => l.StartsWith("OpenURL: ")));
+        // Each of the 4 links must produce exactly one OpenURL line, and no two links may open
+        // the same address.
+        var urls = output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.TrimEnd('\r')).ToList();
+        Assert.Equal(4, urls.Count);
+        Assert.Equal(4, urls.Distinct().Count());
         Assert.Contains("OpenURL: mailto:help@vendor.example", output.ToString());
         Do("click AboutUs/BackButton");
         Assert.Contains("DashBoard", Screen);
@@ -64,15 +74,23 @@
         Step(0.1f);
         var player = Player("ChannelList/Player");
         Assert.True(player.playing);
-        Do("key Escape");
-        Step(0.1f);
-        Do("click ExitPopup/No");
-        Assert.DoesNotContain("ExitPopup", Screen);
-        Do("key Escape");
-        Step(0.1f);
-        // The handler is removed in the finally, so later tests never see it.
+        // The handler is attached before the first popup, so declining is checked too. It is
+        // removed in the finally, so later tests never see it.
         Application.quitting += onQuit;
-        try { Do("click ExitPopup/Yes"); }
+        try
+        {
+            Do("key Escape");
+            Step(0.1f);
+            Do("click ExitPopup/No");
+            Assert.DoesNotContain("ExitPopup", Screen);
+            // Declining must neither quit nor stop the live player.
+            Step(0.1f);
+            Assert.False(quit);
+            Assert.True(player.playing);
+            Do("key Escape");
+            Step(0.1f);
+            Do("click ExitPopup/Yes");
+        }
         finally { Application.quitting -= onQuit; }
         Assert.True(quit);
         // Quitting must stop the live player.
@@ -82,19 +100,20 @@
     [Fact]
     public void TheHostTakesAWaitWithoutASecondsNumber()
     {
-        // The host starts from scratch here, outside the fixture's running app.
-        Engine.Reset();
-        var input = Console.In;
-        var output = new StringWriter();
-        var console = Console.Out;
         // None of the three wait forms (no number, a word, an extra space) may stop the script
         // before show prints the panel.
-        Console.SetIn(new StringReader("wait\nwait soon\nwait  0.1\nshow\n"));
-        Console.SetOut(output);
-        try { OpenTV.Example.Program.Main(new[] { "--server", Fixture.Server.Address, "--data", DataPath }); }
-        finally { Console.SetIn(input); Console.SetOut(console); }
-        Assert.Contains("commands: click, rclick, type, choose, key, wait, show, quit", output.ToString());
-        Assert.Contains("ClientLoginPanel", output.ToString());
+        var output = RunHost("wait\nwait soon\nwait  0.1\nshow\n");
+        Assert.Contains("commands: click, rclick, type, choose, key, wait, show, quit", output);
+        Assert.Contains("ClientLoginPanel", output);
+    }
+
+    [Fact]
+    public void TheHostStopsAtQuit()
+    {
+        // Nothing after quit may run, so the show that follows never prints the panel.
+        var output = RunHost("quit\nshow\n");
+        Assert.Contains("commands: click, rclick, type, choose, key, wait, show, quit", output);
+        Assert.DoesNotContain("ClientLoginPanel", output);
     }
 
     [Fact]
@@ -111,10 +130,32 @@
         // The coming-soon text must be gone within 1.6 seconds.
         Step(1.6f);
         Assert.DoesNotContain("ErrorText", Screen);
+        // Hiding must not be one-shot: a second click shows the text again and it hides again.
+        Do("click Catch Up");
+        Assert.Contains("ErrorText \"It's coming soon. Thanks\"", Screen);
+        Step(1.6f);
+        Assert.DoesNotContain("ErrorText", Screen);
         var now = DateTime.Now;
         // The minute may roll over between the clock's update and DateTime.Now, so the previous
         // minute is also accepted.
         Assert.Contains(TextOf("Time"), new[] { now.ToString("h:mm tt"), now.AddMinutes(-1).ToString("h:mm tt") });
         Assert.Equal(now.ToString("MMMM dd,yyyy"), TextOf("Date"));
     }
+
+    /// <summary>
+    /// Runs the console host over a script of commands and returns everything it printed.
+    /// </summary>
+    private string RunHost(string script)
+    {
+        // The host starts from scratch here, outside the fixture's running app.
+        Engine.Reset();
+        var input = Console.In;
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetIn(new StringReader(script));
+        Console.SetOut(output);
+        try { OpenTV.Example.Program.Main(new[] { "--server", Fixture.Server.Address, "--data", DataPath }); }
+        finally { Console.SetIn(input); Console.SetOut(console); }
+        return output.ToString();
+    }
 }
